The pirate search panel can search from the main base or the dead star, and each can offer its own list of levels, yet the panel remembers only one level for both. Looking at a base with a lower range pulls the chosen level down, and it stays down after switching back. Each base should come back at the level last shown for it. When the wanted level falls between two offered ones, the panel should settle on the nearest lower one rather than keep an unrelated position. A level requested explicitly must still win.

The panel holds one remembered level, `_defaultSearchPirateLv`, and one position, `_curLvIndex`. `SetLvMap` ends by copying the level at the current position into `_defaultSearchPirateLv`, and the next `Refresh` with `setLv` 0 starts from that value. Nothing in that path records which base the level was shown for, although `Refresh` receives `baseType` and stores it in `_curSelectBase`. The memory is therefore shared, while the list loaded for an area level can differ between the two bases.

Suppose the main base offers [5, 10, 15, 20] and the player is on 20, while the dead star offers [5, 10]. Refreshing for the dead star takes the "above the list" branch, so the position becomes 1, the level shown is 10, and `_defaultSearchPirateLv` is overwritten with 10. Refreshing for the main base again finds 10 at position 1, and the 20 is gone. With a level stored per base, the dead star still shows 10, but the main base keeps its own 20 and returns to position 3.

I keep the per-base levels in a dictionary keyed by `BaseType`, created in `Awake` beside `_dicPirateModel`. The natural place to write it is the end of `SetLvMap`, where the shown level is already remembered: by then the position is settled, so what gets stored is a level the base really offers. Writing it in the base button handlers instead would miss levels that arrive through `setLv`, and it would duplicate the bookkeeping. `Refresh` assigns `_curSelectBase` before it calls `RefreshSearchUI`, so on that path the key matches the base being drawn.

I keep `_defaultSearchPirateLv` rather than replace it with the dictionary. It still carries the pending level into `SetLvMap`, and it still answers for a base that has no level of its own yet: such a base starts from the level last shown anywhere, as it does now. The very first call still seeds from `MaxWinPirateLv + 1`, and a nonzero `setLv` is still tested before any stored level is looked up. The compass dialog calls `Refresh(_curSelectBase, _setLv)`, and that call needs no change. If the dialog goes on passing a nonzero `_setLv` after a base switch, that value will override the stored one, which still has to be checked there.

There is a second gap in the same snap. The present branches handle an exact match, a level below the first entry and a level above the last, but a level between two entries leaves `_curLvIndex` untouched. That position may belong to the other base's list. Say the main base offers [3, 6, 9, 12] and sits on 12 at position 3, and the dead star offers [5, 10, 15]. The pending 12 matches no branch, the position stays 3, and reading `_listLv[_curLvIndex]` from a three-entry list throws. Had the old position been 2, the panel would show 15 for no good reason. A stored level can meet the same gap if a base's own list changes later.

Choosing the last entry that does not exceed the wanted level covers all of these cases with one rule. For 12 in [5, 10, 15] it gives position 1, level 10. An exact match gives its own position, a level above the list gives the last one, and a level below it gives -1, which `Math.Max` lifts to 0. This relies on the list being in ascending order, which `SetLvMap` already assumes by taking `_minLv` from the first entry and `_maxLv` from the last. I prefer rounding down to rounding to the closest, because between two entries it never offers a harder search than the one asked for.

The path without a pending default stays as it is: a position past the end or below zero is clamped, and otherwise it is kept. The level it settles on is now stored for the current base too, so a redraw after stepping up or down updates that base's memory. The levels live only in the panel object and are not saved anywhere.

A test should alternate between two bases with different ranges and check that each returns to its own level, including after a step. It should also pin the first visit to a second base, a nonzero `setLv` beating a stored level, and the snap for levels below, inside, between and above the entries, with the between case starting from a position beyond the shorter list.

@@ -62,6 +62,12 @@
 	private bool _setDefaultSearchPirateLv;
 
 	/// <summary>
+	/// Level last shown for each base. The bases can lie in areas with different level lists, so
+	/// each one keeps its own level; a base that has not been shown yet has no entry.
+	/// </summary>
+	private Dictionary<BaseType, int> _dicBaseLv;
+
+	/// <summary>
 	/// Looked up in Refresh rather than Awake, so the OK callback relies on Refresh having run
 	/// first.
 	/// </summary>
@@ -128,6 +134,7 @@
 			});
 		});
 		_dicPirateModel = new Dictionary<int, GameObject>();
+		_dicBaseLv = new Dictionary<BaseType, int>();
 		EventCenter.Instance.CompassEffectUpdate.AddListener(delegate
 		{
 			ExposedUI.Expose(new S_GuideButtonByTagId(_btnOk, 1071));
@@ -142,7 +149,8 @@
 
 	/// <summary>
 	/// Seeds the default level. With setLv 0, the first call uses MaxWinPirateLv + 1 (7 wins gives
-	/// 8), and later calls keep the level last shown; a nonzero setLv always overrides. Setting
+	/// 8), and later calls restore the level last shown for baseType, or the level last shown for
+	/// any base when baseType has none yet; a nonzero setLv always overrides. Setting
 	/// _setDefaultSearchPirateLv makes the SetLvMap call inside RefreshSearchUI snap the index to
 	/// that level.
 	/// </summary>
@@ -159,6 +167,10 @@
 		else if (setLv != 0)
 		{
 			_defaultSearchPirateLv = setLv;
+		}
+		else if (_dicBaseLv.ContainsKey(baseType))
+		{
+			_defaultSearchPirateLv = _dicBaseLv[baseType];
 		}
 		_setDefaultSearchPirateLv = true;
 		_curSelectBase = baseType;
@@ -275,25 +287,18 @@
 		_listLv = Cfg.Compass.GetPirateLvMap(201, areaLevel);
 		_minLv = _listLv[0];
 		_maxLv = _listLv[_listLv.Count - 1];
-		// A pending default selects its exact entry, or the first or last entry when it lies below
-		// or above the list. A level between entries, such as 12 in [5, 10, 15], leaves the index
-		// where it was.
+		// A pending default selects the last entry that does not exceed it, so 12 in [5, 10, 15]
+		// selects 10. The old index is never kept here, since it may belong to the other base's
+		// list.
 		if (_setDefaultSearchPirateLv)
 		{
 			_setDefaultSearchPirateLv = false;
-			int lvIndex = _listLv.IndexOf(_defaultSearchPirateLv);
-			if (lvIndex >= 0)
-			{
-				_curLvIndex = lvIndex;
-			}
-			else if (_defaultSearchPirateLv < _listLv[0])
-			{
-				_curLvIndex = 0;
-			}
-			else if (_defaultSearchPirateLv > _listLv[_listLv.Count - 1])
-			{
-				_curLvIndex = _listLv.Count - 1;
-			}
+			int lvIndex = _listLv.FindLastIndex(delegate(int lv)
+			{
+				return lv <= _defaultSearchPirateLv;
+			});
+			// No entry is found when the default lies below the whole list; use the first one then.
+			_curLvIndex = Math.Max(lvIndex, 0);
 		}
 		else if (_curLvIndex >= _listLv.Count)
 		{
@@ -303,7 +308,9 @@
 		{
 			_curLvIndex = 0;
 		}
-		// Remembering the shown level makes a later Refresh with setLv 0 keep it.
+		// Remembering the shown level makes a later Refresh of this base with setLv 0 restore it;
+		// _defaultSearchPirateLv also serves as the start for a base not shown yet.
 		_defaultSearchPirateLv = _listLv[_curLvIndex];
+		_dicBaseLv[_curSelectBase] = _defaultSearchPirateLv;
 	}
 }
